A serialized goal says whether another action caused it, but not which one, so a client cannot link the goal back to, say, the penalty behind it. Include the causing action's id in the goal's output, leaving the existing fields as they are.

Today the cause of a goal reaches the output only as a yes or no. CausedByAction carries IgnoreDataMember, and its comment says outright that there is no id member; IsCausedByAction merely tests the reference for null. The link in the other direction is better served: EffectActionId is a data member, and the comment on the effectAction field says the Id of the effect is mirrored into it. A reader of the serialized goal can therefore find the action that followed, but has to guess at the one that led to it.

I give the cause the same treatment: a backing field, a setter on CausedByAction that copies the Id, and an optional nullable member named causedByActionId. Serializing the whole causing action would be heavier and could loop, since that action probably points back at the goal as its effect. A getter-only id computed from the reference would be shorter, but it could not be filled in when a goal is read back from serialized data, whereas EffectActionId is settable. Matching that shape seems the better choice.

Take a goal whose CausedByAction is an action with Id 41. At present the output has isCausedByAction true and nothing more about the cause; afterwards it also has causedByActionId 41. With CausedByAction set to null, isCausedByAction stays false and causedByActionId is null, including when an earlier cause is being cleared.

IsCausedByAction keeps reading the reference, so its meaning does not shift. One consequence is that a goal restored with only the id reports false until the reference is assigned again, just as it does now without the id. The new member is not required, so data lacking it should still load, though strict consumers of the output remain to be checked. A test should pin down the id after assigning a cause, after replacing it and after clearing it, along with the serialized name.

@@ -21,6 +21,12 @@
         /// serialized EffectActionId.
         /// </summary>
         private GameAction effectAction;
+
+        /// <summary>
+        /// Backing field for CausedByAction; it stays in memory, and only its Id is mirrored into the
+        /// serialized CausedByActionId.
+        /// </summary>
+        private GameAction causedByAction;
 
         [DataMember(Name = "teamId", IsRequired = false)]
         public TeamId TeamId { get; set; }
@@ -74,11 +80,22 @@
         public bool IsCausedByAction => CausedByAction != null;
 
         /// <summary>
-        /// Not serialized and has no id member; only IsCausedByAction reaches the output, and it
-        /// reads this reference.
+        /// Not serialized; IsCausedByAction, which reads this reference, and CausedByActionId reach
+        /// the output in its place.
         /// </summary>
         [IgnoreDataMember]
-        public GameAction CausedByAction { get; set; }
+        public GameAction CausedByAction
+        {
+            get => causedByAction;
+            set
+            {
+                causedByAction = value;
+                CausedByActionId = causedByAction?.Id;
+            }
+        }
+
+        [DataMember(Name = "causedByActionId", IsRequired = false)]
+        public int? CausedByActionId { get; set; }
 
         [DataMember(Name = "effectActionId", IsRequired = false)]
         public int? EffectActionId { get; set; }
